Eating to-go food is instant: one click while holding a carton uses it up and heals at once. A stray click while holding the food eats it by accident, and there is no way to back out. Eating should take a moment instead. Pressing and holding the mouse button eats the item once a short time has passed, and the hint shows progress. Letting go early, opening a menu or switching away should cancel and keep the item. Drinks should go down faster than a pizza. The item description should say how long it takes.

Right now `Held` runs while a to-go item is the active slot. It fills in the hint, returns early when the cursor is visible or when the last eat was under 0.4 s ago, and otherwise waits for `Input.GetMouseButtonDown(0)`. The moment that fires it calls `Eat`, which takes the equipped item through `Prizes.TakeEquipped()` and heals. So a single click on the frame the carton is in hand is the whole interaction. That makes food easy to waste. Any left click while the carton is out uses one up, even when the player meant something else, and nothing can interrupt it.

The fix I want is a press-and-hold bite. A fresh press starts the bite, and the button has to stay down for a per-item time. The hint turns into a progress bar while it runs. When the time is up the existing `Eat` runs. Letting go, opening a menu, or the carton leaving the active slot drops the bite, and nothing is taken.

Where do the durations come from? `ModelFor` already sorts every item into one of five bundled models, and its ordering rules already decide drink versus food, so the model is the cleanest key. I'll add a small `EatTimeFor(model)` that maps the bottle to 1 s, the cup and the bag to 1.5 s, the box to 2 s and the pizza to 2.5 s. I considered scaling the time with `Heal`. Nothing in this file bounds how large a heal can be, though, so a heal-based time could come out absurdly long or short. I also thought about folding the time into `ModelFor` as another out parameter. That would tangle the carefully ordered name tests with a second concern. A separate lookup keeps `ModelFor` as it is. The time is stored on `Food` as `EatTime`, set in the same object initializer as the other fields.

The description has to tell players about the hold. It currently reads "Hold it and click to drink it (+N health)". It becomes "Hold it, then click and hold for {EatTime:0.#} s to …". I picked the durations so that "0.#" prints them cleanly as 1, 1.5, 2 and 2.5, with no rounding ambiguity. That is why the cup is 1.5 rather than something like 1.25. For "Cold Beer" at a venue named Bar One, the description would say "From Bar One. Hold it, then click and hold for 1 s to drink it (+N health)." Because items that slug the same share the first registration's `Food`, they also share its eat time, just as they already share its heal. I'm leaving that as it is. Changing the id scheme would touch item ids that saved inventories probably rest on.

State for the bite lives next to `_ateAt` as statics: the `Food` being eaten (null when idle), the unscaled start time, and the last `Time.frameCount` on which `Held` ran. `Held` is only invoked while the item is the active slot. So switching slots, or dropping the last carton, shows up as `Held` not running on some frame. On the next call the frame gap is more than one, and the bite is dropped. That depends on `Kit.CustomPlace` handlers being called every frame while equipped, which is probably the case since the existing code already polls `GetMouseButtonDown` there. A change to a different food also drops the bite, because the stored `Food` no longer matches. Switching between two stacks of the same food with no frame gap would carry the bite over. That is harmless, because it then eats from the new stack.

Starting only on `GetMouseButtonDown` matters. After a bite finishes, the player is usually still holding the button. If the next bite could start from `GetMouseButton`, a stack of ten would drain in one long hold. With a fresh press required, each item needs its own press. I keep the 0.4 s cooldown after a successful eat. It still guards against a press arriving on the frame right after a completed bite, and its comment stays true once "click" becomes "press".

Once a bite has started, `Held` checks `Input.GetMouseButton(0)` on every frame. If the button is up, it cancels and returns. Otherwise it computes t as elapsed unscaled seconds divided by `EatTime`. Below 1 it sets the progress hint. At 1 or above it calls `Eat(f)`. On the frame the press starts, `GetMouseButton` is also true and t is 0, so that frame only shows an empty bar. Unscaled time matches what the cooldown already uses. A visible cursor still means a menu owns input, and the bite is now dropped there too, not merely paused. Otherwise a player could open a menu mid-bite, close it while holding, and finish the bite without meaning to.

Here is a concrete run for "Mom's Pie", which `ModelFor` sends to the pizza model with verb "Eat". Under the present lines, clicking at unscaledTime 10.0 takes the item and heals on that same frame. Under the new lines, the press at 10.0 starts the bite. At 11.5 t is 0.6. `Bar` floors 6 cells, so the hint reads "Eating the mom's pie  [######----]  (let go to stop)". At 12.5 t reaches 1 and `Eat` runs. If the button comes up at 11.5 instead, the bite is dropped, `TakeEquipped` never runs, and the idle hint returns.

The progressive verb is built as `f.Verb + "ing"`. That gives "Drinking" and "Eating", and those are the only two verbs `ModelFor` ever produces. The bar is ten cells with the fill clamped to 0..10, so a t slightly over 1 on the last frame can't index badly. It is plain text because the hint is the only output channel `Held` has.

`Eat` itself stays the single place that takes and heals. I'll have it clear any bite in progress at its start. The dev command `DevEat` calls `Eat` directly. Without that reset, running it mid-bite would leave the bite armed, and it would eat a second item when the timer ran out. Clearing it before `TakeEquipped` is fine even when taking fails, since the player simply presses again. `_ateAt` is still set only on success.

The idle hint changes from "[Click] …" to "[Hold click] …" and keeps the heal amount. It is assigned before the early returns, so every return path leaves a sensible hint. The progress hint overrides it only while a bite runs. The class summary and the comment on `Held` both describe a click that eats, so they need rewording to the press-and-hold model.

Nothing the other files rely on moves. `Register`, `Give`, `IsToGo` and `DevEat` keep their signatures and results. The counter paths that call `Give` and `IsToGo` only hand out items and never touch eating, and ids and stack limits are untouched.

A test should pin down that a press released before `EatTime` takes nothing, and that holding past it takes exactly one item. Holding on past that must not take a second. A one-frame gap in `Held` calls, or a visible cursor, should cancel a bite. Each model should map to its intended time, and the description text should show it.

@@ -11,11 +11,13 @@
 
 /// <summary>
 /// To-go food. Each counter menu item that heals is wrapped as a held item: you hold the carton,
-/// click, and eat it to heal (see Held). Each item uses one bundled glTF model picked by name.
+/// press and keep the mouse button down for a moment, and eat it to heal (see Held). Letting go
+/// early keeps the item. Each item uses one bundled glTF model picked by name.
 /// </summary>
 internal static class ToGo
 {
-    private sealed class Food { public string Id, Name, Model, Verb; public float Heal; }
+    // EatTime is how many seconds the button must stay down to finish the item.
+    private sealed class Food { public string Id, Name, Model, Verb; public float Heal, EatTime; }
     /// <summary>
     /// Lookups by item id ignore case.
     /// </summary>
@@ -35,12 +37,12 @@
                 string id = "ofb_food_" + Slug(m.Name); ByItem[m] = id;
                 if (ById.ContainsKey(id)) continue;
                 string model = ModelFor(m.Name, out string verb);
-                var f = new Food { Id = id, Name = m.Name, Model = model, Heal = m.Heal, Verb = verb };
+                var f = new Food { Id = id, Name = m.Name, Model = model, Heal = m.Heal, Verb = verb, EatTime = EatTimeFor(model) };
                 ById[id] = f;
                 Catalog.Add(new ItemSpec
                 {
                     Id = id, Name = Char.ToUpperInvariant(m.Name[0]) + m.Name.Substring(1),
-                    Description = $"From {v.Name}. Hold it and click to {verb.ToLowerInvariant()} it (+{m.Heal:0} health).",
+                    Description = $"From {v.Name}. Hold it, then click and hold for {f.EatTime:0.#} s to {verb.ToLowerInvariant()} it (+{m.Heal:0} health).",
                     Price = m.Price, Kind = PlaceKind.Ground, StackLimit = 10,
                     NotSold = true,
                     IconColor = verb == "Drink" ? new Color(0.85f, 0.2f, 0.15f) : new Color(0.9f, 0.85f, 0.75f),
@@ -66,6 +68,20 @@
         if (n.Contains("pizza") || n.Contains("pie")) return "OFB_ToGoPizza.glb";
         if (n.Contains("chips") || n.Contains("candy") || n.Contains("nuts")) return "OFB_ToGoBag.glb";
         return "OFB_ToGoBox.glb";
+    }
+
+    /// Seconds the mouse button must stay down to finish an item, by its model. Drinks go down
+    /// faster than food, a bottle fastest of all, and a whole pizza takes longest.
+    private static float EatTimeFor(string model)
+    {
+        switch (model)
+        {
+            case "OFB_ToGoBottle.glb": return 1f;
+            case "OFB_ToGoCup.glb": return 1.5f;
+            case "OFB_ToGoBag.glb": return 1.5f;
+            case "OFB_ToGoPizza.glb": return 2.5f;
+            default: return 2f;
+        }
     }
 
     /// <summary>
@@ -97,27 +113,65 @@
     /// True for menu entries that have a to-go form (the same test Give uses).
     public static bool IsToGo(MenuItem m) => m != null && ByItem.ContainsKey(m);
 
-    /// Held while it's your active slot (WoodKit.Kit.CustomPlace): a click eats it.
+    /// Held while it's your active slot (WoodKit.Kit.CustomPlace): a press starts a bite, and
+    /// keeping the button down for the item's EatTime eats it.
     private static float _ateAt = -10f;
+    // The bite in progress (null when none), when it started, and the last frame Held ran.
+    private static Food _eating;
+    private static float _eatStart;
+    private static int _heldFrame = -1;
     private static bool Held(ItemSpec spec, Camera cam, Player player, out string hint)
     {
         hint = null;
         // Returns false for specs that aren't to-go food.
         if (!ById.TryGetValue(spec.Id, out Food f)) return false;
-        hint = $"[Click] {f.Verb} the {f.Name.ToLowerInvariant()}  (+{f.Heal:0} health)";
-        // A visible cursor means a menu owns input.
-        if (Cursor.visible) return true;
-        // A 0.4 s cooldown after eating stops one press from eating twice. _ateAt starts at -10,
-        // so the first click is never blocked.
-        if (Time.unscaledTime - _ateAt < 0.4f) return true;
-        if (!Input.GetMouseButtonDown(0)) return true;
+        // Held skipping a frame means the carton left the active slot, and a different food
+        // means the slot changed; either way the bite in progress is dropped.
+        if (_eating != null && (_eating != f || Time.frameCount - _heldFrame > 1)) CancelEat();
+        _heldFrame = Time.frameCount;
+        hint = IdleHint(f);
+        // A visible cursor means a menu owns input, and opening one drops the bite.
+        if (Cursor.visible) { CancelEat(); return true; }
+        if (_eating == null)
+        {
+            // A 0.4 s cooldown after eating stops one press from eating twice. _ateAt starts at -10,
+            // so the first press is never blocked.
+            if (Time.unscaledTime - _ateAt < 0.4f) return true;
+            // A bite starts only on a fresh press, so a button still down from the last bite
+            // doesn't roll straight into the next one.
+            if (!Input.GetMouseButtonDown(0)) return true;
+            _eating = f;
+            _eatStart = Time.unscaledTime;
+        }
+        // Letting go before the time is up drops the bite and keeps the item.
+        if (!Input.GetMouseButton(0)) { CancelEat(); return true; }
+        float t = (Time.unscaledTime - _eatStart) / f.EatTime;
+        if (t < 1f)
+        {
+            hint = $"{f.Verb}ing the {f.Name.ToLowerInvariant()}  {Bar(t)}  (let go to stop)";
+            return true;
+        }
         Eat(f);
         return true;
+    }
+
+    private static void CancelEat() { _eating = null; }
+
+    private static string IdleHint(Food f) =>
+        $"[Hold click] {f.Verb} the {f.Name.ToLowerInvariant()}  (+{f.Heal:0} health)";
+
+    /// A ten-cell text bar for the hint, filled to the fraction t (0 to 1).
+    private static string Bar(float t)
+    {
+        int n = Mathf.Clamp(Mathf.FloorToInt(t * 10f), 0, 10);
+        return "[" + new string('#', n) + new string('-', 10 - n) + "]";
     }
 
     /// The held item is used up and its heal lands as health.
     private static bool Eat(Food f)
     {
+        // Any bite in progress ends here, so a dev eat mid-bite isn't followed by a second one.
+        CancelEat();
         // Heals only if the equipped item was actually taken.
         if (!Prizes.TakeEquipped()) return false;
         _ateAt = Time.unscaledTime;
